An attendance entry treats the whole time between its start and its end as worked. A lunch break inside it cannot be recorded, so the duration is too long. Let an entry hold any number of unworked breaks, which can be listed and removed again, and subtract them from its duration. Overlapping breaks must count once, and only the part inside the attendance period counts. A break that does not end after it starts must be refused with an argument error. An entry in error must not be validatable while a break falls outside its period. Entries without breaks must behave as today.

The duration of an attendance entry is a single subtraction today: when both times are present, GetDuration returns EndTime.Value - StartTime.Value. The private fields hold an employee id, a name and a status, and none of them can say that part of the period was not worked. The class summary describes the same model, since it mentions only an error status that controls validation and duration.

The consequence is simple arithmetic. An entry from 08:00 to 17:00 that is not in error gives nine hours, even when the employee stopped from 12:00 to 13:00. The only way to express that stop now is to create two separate entries, one for each side of it. That turns one presence into two appointments, and each would need its own status. I prefer to keep one entry and let it know its breaks.

I represent a break as a small immutable type, AttendanceBreak, with a Start and an End. Its constructor throws an ArgumentException when end is not strictly after start. Putting the check there means that no break of zero or negative length can exist, so the calculation never has to defend against one. Both times are plain DateTime values instead of nullable ones, because a break with no end has no length to deduct.

The simplest alternative would be one TimeSpan property holding the total break time. It would be shorter, but it could not tell whether a break lies inside the attendance, and two overlapping breaks would already have been added together by whoever set it. It could also exceed the whole period and make the duration negative. Keeping the actual intervals avoids all three problems.

The entry stores its breaks in a private list and exposes them through Breaks as an IReadOnlyList. Changes go through AddBreak and RemoveBreak. AddBreak inserts each new break before the first one that starts later, so the list stays in start order whatever order the caller uses. It returns the break it created, which gives the caller the object to pass to RemoveBreak later.

That order matters in GetBreakDuration. The method starts a cursor at the start of the attendance and walks through the breaks once. For each break it takes the later of the break start and the cursor, and the earlier of the break end and the attendance end. If something remains between those two points, it adds that length and moves the cursor to the end of the counted part. Time that has already been counted therefore cannot be counted again.

I clip breaks when the duration is calculated and do not refuse them in AddBreak. The constructor takes nullable times, so an entry can exist before its end is known, and a break may well be added at that stage. A check against the period at insertion would either reject a legitimate break or become stale as soon as EndTime was assigned a different value. Calculating from the current StartTime and EndTime keeps the answer right after such a change.

Take the 08:00 to 17:00 entry with one break from 12:00 to 13:00. The present subtraction can only give nine hours. With the break recorded, GetBreakDuration returns one hour and GetDuration returns eight. With no break recorded, the loop has nothing to visit, GetBreakDuration returns TimeSpan.Zero, and GetDuration still returns nine hours.

A harder case is the same entry with breaks from 12:00 to 13:00, from 12:30 to 13:30 and from 16:30 to 17:30. The first adds an hour and moves the cursor to 13:00. The second then counts only from 13:00 to 13:30, and the third is cut at 17:00, so each of them adds half an hour. The total deduction is two hours and the duration is seven. Adding the three raw lengths would deduct three hours and give six, which is wrong.

Because the counted parts never overlap and never leave the period, the deduction cannot exceed the attendance when its end is after its start. A break that covers everything brings the duration to zero and not below. If the end precedes the start, no break can contribute, so the subtraction gives the same negative value as today. That existing result is a separate question, and I leave it alone.

Clipping gives a sensible total, but a break outside the period still suggests that one of the times is wrong. Validation is the right moment to insist on that. CanValidate currently accepts an entry in error as soon as its start is strictly before its end, with both times passed through ToDateTime(true). I keep those conditions and add that every break must start no earlier than that start and finish no later than that end. Touching either limit is allowed. I read the two converted times once into local variables, so the breaks are compared with exactly the values used for the first test, including when a missing time has been replaced.

In the three-break example, an entry in error is refused because the last break ends at 17:30, after the 17:00 end. Removing that break makes it validatable again, and so does moving EndTime to 17:30 or later. This is why removal belongs in the feature: without it, a mistyped break could block an entry whose attendance times are correct. For an entry without breaks, TrueForAll on an empty list is true, so the result depends only on the status and the two times, as it does now.

Existing callers should need no change. The employee feedback form builds entries with the two-argument constructor and then sets EmpName, EmpId, Status and Color, and all of that still compiles and creates an entry with no breaks. GetBreakDuration deliberately ignores the status, because the breaks remain a fact even when the entry is in error. Its comment says so, since the summary ties GetDuration to the error status. It still has to be checked whether anything uses GetDuration to size a block on the calendar, because an entry with breaks would then be drawn shorter than its period.

Tests should pin down the nine-hour entry with no break, the single break giving eight hours and the three-break case giving seven, with the breaks added out of order. They should also cover a break equal to the whole period, a break entirely outside it, and a missing end, for which GetBreakDuration returns zero. For validation, the useful cases are a break that exactly touches the end, one that passes it, and the same entry after RemoveBreak. A last test should check that equal start and end times raise the ArgumentException and leave Breaks empty, since the break is constructed before the list is touched.

@@ -2,12 +2,14 @@
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NormeLin.Plm.Plan
 {
 	/// <summary>
-	/// Employee attendance entry, with an error status that controls both validation and duration.
+	/// Employee attendance entry, with an error status that controls both validation and duration,
+	/// and with unworked breaks that are deducted from the duration.
 	/// </summary>
 	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class AttendanceAppointment : BaseAppointment
@@ -16,6 +18,7 @@
 		int _empId = default;
 		string _empName = default;
 		ActivityRecordStatus _status = default;
+		readonly List<AttendanceBreak> _breaks = new List<AttendanceBreak>();
 		#endregion
 
 		#region Accesseurs
@@ -36,6 +39,12 @@
 		/// </summary>
 		/// <value>The status.</value>
 		public ActivityRecordStatus Status { get => _status; set => _status = value; }
+
+		/// <summary>
+		/// Obtient les pauses non travaillées, triées par heure de début
+		/// </summary>
+		public IReadOnlyList<AttendanceBreak> Breaks => _breaks;
+
 		/// <summary>
 		/// Tells the shared base that this entry is an employee resource.
 		/// </summary>
@@ -101,19 +110,66 @@
 		}
 
 		/// <summary>
+		/// Ajoute une pause non travaillée et la retourne
+		/// </summary>
+		public AttendanceBreak AddBreak(DateTime start, DateTime end)
+		{
+			var pause = new AttendanceBreak(start, end);
+			// Kept in start order, so that GetBreakDuration can skip overlaps in one pass.
+			int index = _breaks.FindIndex(b => b.Start > pause.Start);
+			_breaks.Insert(index < 0 ? _breaks.Count : index, pause);
+			return pause;
+		}
+
+		/// <summary>
+		/// Retire une pause, et indique si elle a été trouvée
+		/// </summary>
+		public bool RemoveBreak(AttendanceBreak pause)
+		{
+			return _breaks.Remove(pause);
+		}
+
+		/// <summary>
+		/// Retourne la durée des pauses comprises dans la période, quel que soit le statut
+		/// </summary>
+		public TimeSpan GetBreakDuration()
+		{
+			var total = TimeSpan.Zero;
+			if (this.StartTime.HasValue && this.EndTime.HasValue)
+			{
+				// Everything before the cursor is either outside the period or already counted.
+				var cursor = this.StartTime.Value;
+				var limit = this.EndTime.Value;
+				foreach (var pause in _breaks)
+				{
+					var from = pause.Start > cursor ? pause.Start : cursor;
+					var to = pause.End < limit ? pause.End : limit;
+					if (from < to)
+					{
+						total += to - from;
+						cursor = to;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Determine si l'appointment peut être validé
 		/// </summary>
 		/// <returns></returns>
 		public bool CanValidate()
 		{
 			// Only an entry in error status can be validated, and only when its start is strictly
-			// before its end.
+			// before its end and all its breaks lie between the two.
 			bool can = false;
 			if (this.HasErrorStatus())
 			{
 				// Both times go through ToDateTime(true) before being compared, so a missing start
 				// or end is turned into a value first instead of failing the comparison.
-				if (this.StartTime.ToDateTime(true) < this.EndTime.ToDateTime(true))
+				var start = this.StartTime.ToDateTime(true);
+				var end = this.EndTime.ToDateTime(true);
+				if (start < end && _breaks.TrueForAll(b => b.Start >= start && b.End <= end))
 				{
 					can = true;
 				}
@@ -122,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Retourne la durée de l'appointment
+		/// Retourne la durée de l'appointment, pauses déduites
 		/// </summary>
 		/// <returns></returns>
 		public override TimeSpan GetDuration()
@@ -134,11 +190,37 @@
 				// A period that is still open, with no end time, also counts as zero.
 				if (this.StartTime.HasValue && this.EndTime.HasValue)
 				{
-					return this.EndTime.Value - this.StartTime.Value;
+					return this.EndTime.Value - this.StartTime.Value - this.GetBreakDuration();
 				}
 			}
 			return TimeSpan.Zero;
 		}
         #endregion
     }
+
+	/// <summary>
+	/// Unworked break inside an attendance entry. It always ends after it starts.
+	/// </summary>
+	public sealed class AttendanceBreak
+	{
+		/// <summary>
+		/// Obtient le début de la pause
+		/// </summary>
+		public DateTime Start { get; }
+
+		/// <summary>
+		/// Obtient la fin de la pause
+		/// </summary>
+		public DateTime End { get; }
+
+		public AttendanceBreak(DateTime start, DateTime end)
+		{
+			if (end <= start)
+			{
+				throw new ArgumentException("A break must end after it starts.", nameof(end));
+			}
+			this.Start = start;
+			this.End = end;
+		}
+	}
 }
